When several bubbles pop together, the BUBBLE goals and their views are replaced once per bubble, and each replacement overwrites the amount on the outgoing component first, so anything comparing old and new values sees no change. A batch in which grass was only hit still sends a BoardObstacleEvent with an amount of 0.

Score each batch as one step: goals and views should move once, by the number popped, with the previous amount left intact. When nothing popped, no event should go out. Final totals and one destroy effect per popped bubble must stay as they are.

The system collects every entity whose Grass is added or replaced, and the filter only asks whether the entity still has Grass. The decision that matters, whether the lives have run out, is made later inside the loop in Execute. So Execute runs for batches that contain nothing to score, and the scoring sits inside the per-entity loop, where it repeats for every popped bubble.

That placement causes the extra replacements. For each bubble at zero or fewer lives, the code walks all goals and all goal views and calls ReplaceGoal or ReplaceUpdateGoalView on those that target BUBBLE. Five bubbles popping together mean five replacements of the same goal, each passing through an intermediate amount that means nothing to the player. Only the last value matters, and the batch size is enough to compute it directly.

The second problem is the use of += in the argument list. It stores the new amount in the component currently on the entity and then passes that same value to the replacement. Entitas hands both the previous and the new component to handlers of a replaced component, so a handler that works out how far a goal moved gets zero. The present comment on the view loop even describes this write. A plain addition produces the same new amount and leaves the outgoing component alone.

Take a batch of three entities with lives 0, 0 and 1, and a BUBBLE goal at amount 4. Today the goal is replaced twice: the first time the old component already reads 5 and the new one reads 5, the second time both read 6. With the new code there is one replacement, from 4 to 6. The event carries 2 in both cases, and two destroy effects are created in both cases.

Now take a batch with a single entity at 2 lives. Today the loop skips it, popped stays at 0, and the event is still dispatched with BUBBLE and an amount of 0. With the lives test in Filter, the entity never reaches Execute. Entitas does not call Execute when the filter leaves an empty list, so no goal is touched and no event goes out. That also lets popped be simply entities.Count, because everything in the list has popped.

I considered keeping the lives test in Execute, counting in a first pass and returning early on zero. It works, but it needs a counter, a skip and a guard to express what the filter expresses in one condition. Filter is where a reactive system says which entities it cares about, and this one only cares about popped bubbles. The hasGrass test has to stay first in the condition, since reading grass on an entity that has lost the component would fail.

The two goal loops move into one private method that takes the batch size. Execute then reads as the sequence it is: advance the goals, spawn the effects, announce the result. I keep the goals ahead of the effects, as they are today for each bubble. I do not cap the amount at Max, because the present code does not either, and whether a goal may run past its maximum is a separate question. The constructor is untouched, so the place that builds the system with its contexts carries on as before.

The change listeners could notice is the missing zero event. A listener that adds up Amount is unaffected, but one that treats the event as a sign that some grass was hit would stop hearing about hits that pop nothing. I think that is unlikely, since the event carries a count of obstacles cleared, but the subscribers to BoardObstacleEvent should be checked for it. The same goes for any handler that counts individual goal replacements instead of reading the amount. The comments about the zero dispatch and the in-place write both become false, so they need to change with the code, as does the description at the top.

Tests should pin down the mixed batch above: goal and view each replaced once, the previous component still at 4, the new one at 6, two effects and one event with amount 2. A batch with only surviving grass should leave goals and views alone and dispatch nothing. An entity with lives below zero should count exactly like one at zero, and a goal with a target other than BUBBLE should keep its amount throughout.

@@ -1,8 +1,9 @@
 /*
  * Scores bubbles whose grass has run out of lives. It reacts when Grass is added or replaced, as
- * ActionOnGrassSystem's ReplaceGrass does. Each entity at zero or fewer lives adds one to BUBBLE
- * goals and BUBBLE goal views and spawns a bubble destroy effect. A single BoardObstacleEvent then
- * carries the number popped in the batch.
+ * ActionOnGrassSystem's ReplaceGrass does, and keeps only entities at zero or fewer lives. BUBBLE
+ * goals and BUBBLE goal views advance once per batch, by the number popped. Each popped entity
+ * spawns a bubble destroy effect, and a single BoardObstacleEvent then carries the number popped.
+ * A batch in which nothing popped changes no goal and sends no event.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -28,48 +29,45 @@
         return context.CreateCollector(GameMatcher.Grass);
     }
 
-    protected override bool Filter(GameEntity entity) => entity.hasGrass;
+    // Grass with lives left was only hit, not popped, so it never reaches Execute.
+    protected override bool Filter(GameEntity entity) => entity.hasGrass && entity.grass.Lives <= 0;
 
     protected override void Execute(List<GameEntity> entities)
     {
-        var popped = 0;
-        
+        var popped = entities.Count;
+
+        AdvanceBubbleGoals(popped);
+
         foreach (var entity in entities)
         {
-            // Grass with lives left was only hit, not popped, so it is skipped.
-            if (entity.grass.Lives > 0)
-            {
-                continue;
-            }
+            gameContext.CreateBubbleDestroyEffect(entity.position.Pos);
+        }
 
-            foreach (GameEntity goal in goals.GetEntities())
-            {
-                if (goal.goal.Target == Target.BUBBLE)
-                {
-                    goal.ReplaceGoal(goal.goal.Index, goal.goal.Target, goal.goal.Color, goal.goal.Max, goal.goal.Amount += 1);
-                }
-            }
-
-            foreach (GameEntity goalView in goalViews.GetEntities())
-            {
-                if (goalView.updateGoalView.Target == Target.BUBBLE)
-                {
-                    // The view's own Amount is advanced by one, and += writes into the current
-                    // component before it is replaced.
-                    goalView.ReplaceUpdateGoalView(goalView.updateGoalView.Index, goalView.updateGoalView.Target, goalView.updateGoalView.Color, goalView.updateGoalView.Max, goalView.updateGoalView.Amount += 1);
-                }
-            }
-
-            gameContext.CreateBubbleDestroyEffect(entity.position.Pos);
-
-            popped++;
-        }
-        
-        // Dispatched once after the loop, even when popped is 0.
+        // Dispatched once per batch. Filter guarantees that popped is at least 1 here.
         ServiceLocator.EventService.Dispatch<BoardObstacleEvent>((boe) =>
         {
             boe.ObstacleType = Target.BUBBLE;
             boe.Amount = popped;
         });
     }
+
+    // Amount is read, not written, so the outgoing component keeps its previous value.
+    private void AdvanceBubbleGoals(int popped)
+    {
+        foreach (GameEntity goal in goals.GetEntities())
+        {
+            if (goal.goal.Target == Target.BUBBLE)
+            {
+                goal.ReplaceGoal(goal.goal.Index, goal.goal.Target, goal.goal.Color, goal.goal.Max, goal.goal.Amount + popped);
+            }
+        }
+
+        foreach (GameEntity goalView in goalViews.GetEntities())
+        {
+            if (goalView.updateGoalView.Target == Target.BUBBLE)
+            {
+                goalView.ReplaceUpdateGoalView(goalView.updateGoalView.Index, goalView.updateGoalView.Target, goalView.updateGoalView.Color, goalView.updateGoalView.Max, goalView.updateGoalView.Amount + popped);
+            }
+        }
+    }
 }
